The template window hands its app ID and content to the settings page only when that page finishes loading. If the host assigns different values afterwards, nothing happens: the page keeps showing the previous template until it is reloaded. An open window should be able to switch to another template, at any point in its life, with the page following and the most recent request always winning. A result collected for the previous template must not carry over. Windows opened the way they are today, and content written back by the page itself, must behave as before.

The form's link to its page runs in one direction at one moment. WebBrowser_FrameMPTemplateLoadEnd fires, ignores child frames, and starts LoadPageData on a pool thread. That method reads AppID and Content, puts them in a JObject beside the account and server values, and goes back to the UI thread to call loadPage. Nothing else in this path triggers a push, and the header comment admits it: both properties must be set before the page finishes loading.

So a later assignment is accepted and silently has no visible effect. Say the window opens with AppID "wxA" and Content "hello". The page receives loadPage with "appID":"wxA" and "content":"hello". If the host then sets AppID to "wxB" and Content to "bye", the properties hold the new pair while the page still shows the old one. Only a reload of the main frame would bring them together. That is a confusing state for a settings editor, because the form and the page disagree about which account is being edited.

The tempting fix is to make the setters push. I reject it because the script object behind the page also assigns Content and AppData on this form when the page hands its data back. A pushing setter would answer each of those writes with another loadPage, probably resetting the very page that has just sent its content. The setter has no reliable way to tell a host assignment from a page one. There is a second drawback: AppID and Content belong together, and two separate setters would send a mixed pair, "wxB" with "hello", before the right one.

An explicit operation that takes both values avoids both problems. I call it ShowTemplate. It stores the pair and asks for a push, while the plain properties stay plain, so the page's own write-back stays silent. The existing openers assign their values right after construction, before the page has loaded, and they keep working without knowing about the new method.

The next question is what happens when the switch comes before the page is ready. Calling loadPage on a page that is not there yet achieves nothing useful, so the form needs to know whether the main page is loaded. A pageLoaded flag, set in the load-end handler, answers that. If it is false, ShowTemplate only stores the values, and the load-end handler sends them when the page arrives. No separate queue is needed, since only the last pair matters.

The flag also has to go back to false, because the load-end handler runs again on each reload. I subscribe to FrameLoadStart and clear it there, for the main frame only, with the same IsMain test the load-end handler uses. A child frame starting to load must not make the form believe its page is gone, since no main load-end would follow to set the flag again.

Then there is ordering. Each push builds its data on a pool thread and posts to the UI thread afterwards, and two pool threads give no promise about which posts first. If ShowTemplate is called with "wxB" and straight after with "wxC", the "wxC" script could run first and the "wxB" one could overwrite it. Today this hardly matters, as pushes only follow page loads. With switching on demand it becomes a real way to show the wrong account.

I number the requests to settle this. Each accepted request increments lastPageRequest and carries its own number along. On the UI thread, just before the script is sent, IsCurrentPageRequest compares that number with the latest. In the example, "wxA" is request 1, "wxB" is 2 and "wxC" is 3. Whichever order 2 and 3 arrive in, 2 is dropped once 3 has been accepted, and "wxC" is what remains. The same test checks pageLoaded, so a script left over from before a reload is dropped too, and the push from the new load-end takes its place.

Running everything synchronously on the UI thread would also give an order, but the load-end handler deliberately returns at once and leaves the work to the pool. I keep that arrangement and move the pool hand-off into one helper, RequestPageData, so that both triggers go through the same check and the same numbering.

The values need to be captured when the request is made, not when the pool thread gets round to it. Otherwise a save from the old page could land between the two and the push would pair "wxB" with the old page's content. LoadPageData therefore receives the app ID and content as arguments. On the ordinary path the load-end handler passes the current AppID and Content, so a window opened with only an app ID still sends a null content as it does now.

One lock covers the flag, the counter and the pair. Both the load-end handler and ShowTemplate hold it across storing or reading the values and making the request. Without that, the handler could read the old pair, lose the race to a switch, and then take the higher number with stale data. RequestPageData takes the same lock again, which is fine because a C# lock is reentrant on its own thread. The lock is never held while a script is sent, so it cannot stall on the browser.

AppData needs a decision as well. It is filled by the page, so after a switch it would describe the previous template. ShowTemplate sets it to null, so that whoever reads the form afterwards does not take the old package for the new one. One small gap remains: a save that the old page had already begun can still write its Content and AppData after the switch. Closing it would mean tagging the page's messages, which belongs to the script object and the page, so I leave it.

Failure handling follows what is here. If the window is closed while a push is on its way, the form's BeginInvoke may throw inside LoadPageData, and that is caught and logged as it is now. Calling ShowTemplate from a thread other than the UI one is acceptable, because it touches no control itself and the script still goes through the form's BeginInvoke. I also still have to check that loadPage on the page replaces its state fully when called a second time without a reload. It probably does, since it receives the whole object each time.

A test should pin down the following: values set before load arrive once in a single push; ShowTemplate before load results in only that one push with the later values; ShowTemplate after load sends the new pair without a reload; two quick calls end with the second pair on the page; assigning Content directly after load sends nothing; and AppData is null after a switch. The ordering rule is the one most worth a focused test, since a failure there would be rare and hard to spot by hand.

@@ -3,8 +3,10 @@
  * once that page loads. The constructor builds the browser, wires its handlers and exposes a
  * script object named nbJSAPI that holds this form, so page script can call back into it. When the
  * main frame finishes loading, LoadPageData builds a JSON object off the UI thread, then returns
- * to the UI thread to call the page's loadPage function. AppID and Content are read only at that
- * moment, so they must be set before the page finishes loading.
+ * to the UI thread to call the page's loadPage function. Assigning AppID or Content alone never
+ * touches a page that is already loaded; ShowTemplate switches an open window to another template
+ * and may be called before or after the page has loaded. Pushes are numbered, so that only the most
+ * recent one reaches the page.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -35,6 +37,22 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Guards pageLoaded, lastPageRequest and the pairing of AppID with Content, which are
+        /// used from browser, pool and UI threads.
+        /// </summary>
+        private readonly object pageLock = new object();
+
+        /// <summary>
+        /// 主页面是否已加载完成
+        /// </summary>
+        private bool pageLoaded = false;
+
+        /// <summary>
+        /// 最近一次数据传递请求的编号
+        /// </summary>
+        private int lastPageRequest = 0;
+
+        /// <summary>
         /// 应用ID
         /// </summary>
         public string AppID { get; set; }
@@ -76,6 +94,9 @@
 
             //注册浏览器加载完成事件
             webBrowser.FrameLoadEnd += WebBrowser_FrameMPTemplateLoadEnd;
+
+            //注册浏览器开始加载事件
+            webBrowser.FrameLoadStart += WebBrowser_FrameMPTemplateLoadStart;
 
             //注册资源管理器
             webBrowser.ResourceHandlerFactory = new ResourceHandlerFactory();
@@ -111,9 +132,13 @@
                 if (!e.Frame.IsMain)
                     return;
 
-                // Runs LoadPageData on a pool thread so the browser's load callback returns at
-                // once.
-                new Action(LoadPageData).BeginInvoke(null, null);
+                // The values are read under the lock, so a simultaneous ShowTemplate cannot be
+                // overtaken by the pair it replaces.
+                lock (pageLock)
+                {
+                    pageLoaded = true;
+                    RequestPageData(AppID, Content);
+                }
             }
             catch (Exception ex)
             {
@@ -122,22 +147,105 @@
         }
 
         /// <summary>
+        /// Web浏览器内部页面开始加载
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WebBrowser_FrameMPTemplateLoadStart(object sender, FrameLoadStartEventArgs e)
+        {
+            try
+            {
+                // A child frame starting to load leaves the main page in place.
+                if (!e.Frame.IsMain)
+                    return;
+
+                lock (pageLock)
+                {
+                    pageLoaded = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("frmMPTemplate error: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 切换到另一个模板，页面加载前后均可调用
+        /// </summary>
+        /// <param name="appID">应用ID</param>
+        /// <param name="content">内容</param>
+        public void ShowTemplate(string appID, string content)
+        {
+            lock (pageLock)
+            {
+                AppID = appID;
+                Content = content;
+
+                // The data package came from the page for the previous template.
+                AppData = null;
+
+                RequestPageData(appID, content);
+            }
+        }
+
+        /// <summary>
+        /// 请求向页面传递数据
+        /// </summary>
+        /// <param name="appID">应用ID</param>
+        /// <param name="content">内容</param>
+        private void RequestPageData(string appID, string content)
+        {
+            lock (pageLock)
+            {
+                // Before the page is loaded there is nothing to call; the load end handler sends
+                // the stored values.
+                if (!pageLoaded)
+                    return;
+
+                int request = ++lastPageRequest;
+
+                // Runs LoadPageData on a pool thread so the caller returns at once.
+                new Action(() => LoadPageData(request, appID, content)).BeginInvoke(null, null);
+            }
+        }
+
+        /// <summary>
+        /// 请求是否仍为最新且页面可用
+        /// </summary>
+        /// <param name="request">请求编号</param>
+        private bool IsCurrentPageRequest(int request)
+        {
+            lock (pageLock)
+            {
+                return pageLoaded && request == lastPageRequest;
+            }
+        }
+
+        /// <summary>
         /// 向页面传递数据
         /// </summary>
-        private void LoadPageData()
+        /// <param name="request">请求编号</param>
+        /// <param name="appID">应用ID</param>
+        /// <param name="content">内容</param>
+        private void LoadPageData(int request, string appID, string content)
         {
             try
             {
                 JObject data = new JObject();
                 data.Add("accountID", AccountID);
                 data.Add("serverURL", ServerURL);
-                data.Add("appID", AppID);
-                data.Add("content", Content);
+                data.Add("appID", appID);
+                data.Add("content", content);
 
                 // Script execution is sent back to the form's UI thread through the form's own
                 // BeginInvoke.
                 this.BeginInvoke(new Action(() =>
                 {
+                    // Pool threads may post out of order, so an outdated request is dropped here.
+                    if (!IsCurrentPageRequest(request))
+                        return;
+
                     // The JSON is serialized on one line and put in place of $json, so it reaches
                     // loadPage as an object literal, for example loadPage({"appID":"x",...}).
                     webBrowser.ExecuteScriptAsync("loadPage($json)".Replace("$json", JsonConvert.SerializeObject(data, Formatting.None)));
